The built-in decode strategies do not check that the distribution they sample from is one they can sample from. Logits with an empty vocabulary axis either fail deep inside the tensor library (greedy) or quietly yield token -1 (sampled). A logit processor whose output changes the `[N, V]` shape makes sampled indices get clamped or broadcast silently against the wrong vocabulary or batch. A processor that changes dtype or device has its draws rounded to the input's precision or placed on the wrong device. Each of these should either sample correctly or fail clearly.

`ValidatedVocab` checks only for null and for rank two, then returns `logits.Shape[1]` without looking at its value. A logits tensor of shape `[N, 0]` passes that check. The greedy strategy then asks for an argmax over an empty axis, which fails inside the tensor library with an error that says nothing about decoding. The sampled strategy does not fail at all. The softmax and cumulative sum of an empty row are empty, the `Lt(...).Sum(...)` count is 0, and `ClampMax(vocabulary - 1)` clamps it to `-1`. So `[2, 0]` logits come back as the tokens `[-1, -1]`. That is a token id that never exists, and it will surface far from its cause. An empty vocabulary has no token to select, so the shared validation should reject it with the same kind of `ArgumentException` it already uses for a wrong rank.

The sampled strategy also has a subtler problem. It takes the vocabulary size, the batch size, and the dtype and device of the draws from the raw `logits`, but it samples from `processor.Process(logits)`. The public `Sampled(ILogitProcessor, ...)` documentation says the chain must return `[N, V]` logits, but nothing enforces it. If the processor returns `[N, V']` with `V'` larger than `V`, the count can reach `V'`. The clamp to `V - 1` then folds every pick at or beyond the input vocabulary onto its last entry. If the processor returns a single row `[1, V]` for a batch of two, the `[2, 1]` uniforms broadcast against it, and both rows are drawn from one distribution with no error. A rank-one output fails inside `Softmax(dim: 1)`, again with a library error. I want the processed tensor checked once, right after the processor runs: rank two, then the same batch and vocabulary extents as the input. Anything else raises an `InvalidOperationException` that names both shapes.

I choose `InvalidOperationException` rather than `ArgumentException` because the caller's logits are fine in that case. What misbehaved is the processor the strategy was constructed with, and blaming the `logits` parameter would mislead. The null and rank checks on the input stay as they are. The processor check is a separate private static helper next to `ValidatedVocab`, so the strategy reads as validate, transform, sample.

I considered relaxing the clamp instead, taking `V'` from the processed shape and clamping to that. That would return indices the caller cannot map back to its own vocabulary, so it only hides the mismatch. I also considered checking the shape lazily, by letting the broadcast fail. That catches only some of the bad shapes, because a batch of one broadcasts happily. The explicit comparison catches all of them.

The draws have the same kind of mismatch for dtype and device. `Tensor.FromArray(draws, [batch, 1], logits.Dtype, logits.Device)` builds the uniforms in the input's type. A processor that upcasts half-precision logits to float for a stable softmax leaves `cumulative` in float, while each double draw has already been rounded to half precision. Near 1 the spacing in half precision is 2^-11, so a draw of 0.9999 becomes exactly 1.0. If the float cumulative row ends a few ulps under 1, all V entries count as below the draw, and the pick is clamped to the last vocabulary entry whatever its probability. A processor that returns its output on another device makes `Lt` fail outright. The draws should be built with `cumulative.Dtype` and `cumulative.Device`, since that is exactly what they are compared against. For the usual case of a processor that keeps the dtype and device, the uniforms come out the same as before, so seeded sequences do not change.

Building the draws in float64 regardless would avoid the rounding for half-precision chains too. But it would push a double tensor onto devices that may not support one, and comparing in the sampled precision is the consistent choice. Fixing the precision of the sampling itself is a separate matter from honouring the processor's output.

The batch size still comes from `logits.Shape[0]` and the clamp still uses the input vocabulary. After the new check both equal the processed extents, so neither needs to move, and the existing clamp comment about rounding leaving the last cumulative entry just under 1 stays true. The empty-batch case `[0, V]` with `V` at least 1 remains allowed. It produces zero draws and an empty result, as today.

The greedy strategy's comment says `ValidatedVocab` is called only for the rank check. That becomes false once the same call also rejects an empty vocabulary, so the comment should mention both. The `SampledStrategy` summary should say that the processor output is checked against the input shape and that the draws follow its dtype and device. The temperature overloads go through the same `SampledStrategy`. A temperature processor keeps the shape, so existing seeded calls such as `Sampled(1.0, 7)` on masked logits keep returning the same tokens.

Tests should pin down several cases. `[2, 0]` logits make both `Greedy.SelectToken` and a sampled strategy throw `ArgumentException` instead of returning -1 or a library error. A processor that returns `[1, V]` for a two-row batch, one that widens the vocabulary, and one that returns a rank-one tensor each throw `InvalidOperationException` from `SelectToken`. A pass-through processor still reproduces the same seeded tokens as before.

@@ -38,7 +38,10 @@
     public static IDecodeStrategy Sampled(ILogitProcessor processor, long seed) =>
         Sampled(processor, new RandomState(seed));
 
-    /// <summary>The validated vocabulary axis of <c>[N, V]</c> next-token logits.</summary>
+    /// <summary>
+    /// The validated vocabulary axis of <c>[N, V]</c> next-token logits. The axis must hold at
+    /// least one entry: with none there is no token to select.
+    /// </summary>
     private static long ValidatedVocab(Tensor logits)
     {
         ArgumentNullException.ThrowIfNull(logits);
@@ -49,7 +52,38 @@
                 nameof(logits));
         }
 
-        return logits.Shape[1];
+        var vocabulary = logits.Shape[1];
+        if (vocabulary < 1)
+        {
+            throw new ArgumentException(
+                $"A decode strategy expects at least one vocabulary entry, got logits of shape [{logits.Shape[0]}, {vocabulary}].",
+                nameof(logits));
+        }
+
+        return vocabulary;
+    }
+
+    /// <summary>
+    /// The processor chain's output for <paramref name="logits"/>, checked to keep the
+    /// <c>[N, V]</c> shape of its input so every sampled index counts the input's vocabulary.
+    /// </summary>
+    private static Tensor ValidatedProcessed(ILogitProcessor processor, Tensor logits)
+    {
+        var processed = processor.Process(logits);
+        if (processed.Rank != 2)
+        {
+            throw new InvalidOperationException(
+                $"A logit processor must return rank-two logits [N, V], got rank {processed.Rank}.");
+        }
+
+        if (processed.Shape[0] != logits.Shape[0] || processed.Shape[1] != logits.Shape[1])
+        {
+            throw new InvalidOperationException(
+                $"A logit processor must keep the logits shape [{logits.Shape[0]}, {logits.Shape[1]}], " +
+                $"got [{processed.Shape[0]}, {processed.Shape[1]}].");
+        }
+
+        return processed;
     }
 
     /// <summary>Argmax over the vocabulary axis; ties resolve to the lowest index.</summary>
@@ -57,7 +91,8 @@
     {
         public Tensor SelectToken(Tensor logits)
         {
-            // Called only for the rank check; the vocabulary size is not needed here.
+            // Called only for the rank and empty-vocabulary checks; the vocabulary size is not
+            // needed here.
             DecodeStrategy.ValidatedVocab(logits);
             return logits.Argmax(dim: 1, keepdim: false);
         }
@@ -66,7 +101,9 @@
     /// <summary>
     /// Processors, softmax, and inverse-CDF sampling as composed tensor math: a host vector of
     /// uniform draws compares elementwise against the running probability row, and the count of
-    /// bins below the draw is the sampled index, clamped to the last vocabulary entry.
+    /// bins below the draw is the sampled index, clamped to the last vocabulary entry. The
+    /// processor output must keep the input's <c>[N, V]</c> shape, and the draws take the dtype and
+    /// device of the probabilities they are compared against.
     /// </summary>
     private sealed class SampledStrategy(ILogitProcessor processor, RandomState? random) : IDecodeStrategy
     {
@@ -76,7 +113,7 @@
             // Resolved on every call, so a null generator follows whatever the default stream is
             // at draw time.
             var source = random ?? RandomState.Default;
-            var processed = processor.Process(logits).Softmax(dim: 1);
+            var processed = DecodeStrategy.ValidatedProcessed(processor, logits).Softmax(dim: 1);
             var cumulative = processed.Cumsum(dim: 1);
 
             var batch = logits.Shape[0];
@@ -87,9 +124,10 @@
             }
 
             // Shaped [N, 1] so each row's draw broadcasts against that row's [N, V] cumulative
-            // values.
+            // values, and built in the cumulative values' dtype and device: a processor may re-type
+            // or move its output, and the draws must compare at the precision being sampled.
             var uniforms = Tensor.FromArray(
-                draws, [batch, 1], logits.Dtype, logits.Device);
+                draws, [batch, 1], cumulative.Dtype, cumulative.Device);
             // Inverse-CDF pick: the number of cumulative entries still below the draw is the
             // index. Example: probabilities [0.2, 0.5, 0.3] give cumulative [0.2, 0.7, 1.0], and a
             // draw of 0.65 passes one entry, so index 1. Rounding can leave the last entry just
